The program can only show cavities by reprinting the whole grid with X over each one. Anyone who wants to know where the cavities are has to scan the output by eye or compare it against the input, which is tedious for large grids. There should be an optional `--list` command-line switch. When it is given, the program prints the zero-based row and column of each cavity, one per line in reading order, instead of the grid. Without the switch, and with any other arguments, the output must stay exactly as it is today.

Main reads n and then n rows of digits into a flat `depth` list, so cell (i, j) sits at index i*n + j. It walks every index, skips the border with the `index / n` and `index % n` tests, and stores each strictly deeper interior index in `cavities`. A final pass prints the grid, writing X for indices in `cavities` and the digit otherwise. The coordinates are already known at that point, because each stored index decodes to row `index / n` and column `index % n`. The only way to get them out, though, is to read the X marks off the rendered grid. The `args` parameter of Main is never read, so there is nowhere to ask for a different output.

I want a plain listing mode. With `--list` among the arguments, the program writes `cavity / n` and `cavity % n`, separated by a space, on one line per cavity, and returns before the grid pass. Indices enter `cavities` in increasing order, since the detection loop only moves `index` forward, so the listing comes out in row-major order without sorting. I keep the coordinates zero-based. That matches how the loops and the flat index already count, and switching to one-based here would create an off-by-one mismatch with everything else in the file.

I use a flag that is scanned from the arguments, not a check of `args[0]` only. The program is run from tests through reflection, which looks up the non-public static Main and invokes it with whatever argument array the test supplies. That array might be empty, might hold unrelated strings, or might even be null. So I guard against null and look for the exact string `--list` anywhere in the array. Any other argument is ignored, as every argument is today. Existing invocations therefore get the same grid, byte for byte.

I also considered printing the listing after the grid rather than instead of it. That would make the output harder to consume mechanically and would blur the meaning of the switch. Returning early keeps the two modes separate. It also means the grid-printing loop, its `index = 0` reset and its comment about X stay correct as written. When no cavity exists, list mode prints nothing at all. That is an honest answer that needs no sentinel text, and a consumer can tell it apart from a failure because input parsing errors still throw before any output is produced.

Detection is untouched. That includes the redundant `!cavities.Contains(index - n)` and `index - 1` checks, which can never change the outcome under a strict comparison. So the set of cavities is the same in both modes, and only their presentation differs. The header comment describes only the X rendering, so it needs a sentence about the switch to stay accurate.

For the example in the existing comment, input 3 with rows 111, 191, 111 prints 111, 1X1 and 111 without arguments. With `--list` it prints the single line "1 1", since index 4 decodes to row 1 and column 1. A slightly larger case is n = 4 with rows 1112, 1912, 1892, 1234. The 9 at (1,1) beats 1, 1, 1 and 8. The 8 at (2,1) loses to the 9 above it. The 9 at (2,2) beats 1, 8, 2 and 3. That makes `cavities` hold 5 and 10. The default output is 1112, 1X12, 18X2, 1234, and `--list` gives "1 1" then "2 2".

A test should pin down several things: the unchanged grid when Main is invoked with an empty array, with null and with an unrelated argument; the two-line listing for the 4×4 case, in that order; and empty output for a grid with no cavities, such as all 1s.

@@ -1,6 +1,7 @@
 /*
  * Reads an n-by-n grid of digits from standard input and prints it back with each interior cell
- * that is strictly deeper than its four orthogonal neighbours shown as X.
+ * that is strictly deeper than its four orthogonal neighbours shown as X. When --list is given as
+ * an argument, the zero-based row and column of each such cell are printed instead, one per line.
  */
 using System;
 using System.Collections.Generic;
@@ -9,6 +10,18 @@
 {
     static void Main(string[] args)
     {
+        // Any argument other than --list is ignored, so the grid output stays the default.
+        bool listOnly = false;
+        if (args != null)
+        {
+            foreach (string arg in args)
+            {
+                if (arg == "--list")
+                {
+                    listOnly = true;
+                }
+            }
+        }
         int n = Convert.ToInt32(Console.ReadLine());
         string[] rows = new string[n];
         for (int i = 0; i < n; i++)
@@ -40,6 +53,15 @@
                 index++;
             }
         }
+        if (listOnly)
+        {
+            // Indices were added in increasing order, so the listing is row-major; no cavities prints nothing.
+            foreach (int cavity in cavities)
+            {
+                Console.WriteLine((cavity / n).ToString() + " " + (cavity % n).ToString());
+            }
+            return;
+        }
         index = 0;
         for (int i = 0; i < n; i++)
         {
